Once the build archive has downloaded, the launcher unpacks it inside the download-completed handler, which runs on the UI thread. While a large build is unpacked the window freezes, the status animation has already stopped and the progress bar says nothing. If the archive is damaged or a file cannot be written, the exception escapes that handler and probably takes the launcher down. Unpacking should leave the window responsive, keep the status text animating and show progress through the archive's entries. Any failure should appear as a message in the status text, the same way download errors do.

Today the constructor starts two things. One is a thread-pool loop, AnimateText, that rewrites the status text every 400 ms. The other is a WebClient download whose progress events move the ProgressBar. The WebClient is created and started inside the constructor, so on the UI thread. Its DownloadFileCompleted event is therefore raised back on the UI thread through the captured synchronization context. DownloadCompletedCallback disposes the client and sets the volatile _downloadCompleted flag. Then it either writes e.Error.Message into the TextBlock or reads the zip, extracts every entry with OverwriteSilently, deletes the archive and swaps the main window's content for a StartGameControl.

That last branch is the problem. Extraction is file I/O over the whole build, and it all runs inside a UI-thread callback. The dispatcher cannot repaint until the last entry is written. The animation has already been told to stop, because the flag is set before the error check. The progress bar sits wherever the download left it, most likely at 100. Nothing on screen shows that work is still going on. The callback also has no protection. ZipFile.Read on a truncated archive, or Extract hitting a locked or read-only file, throws straight out of the event handler. On the dispatcher that is an unhandled exception, which probably ends the process. Download errors get a friendly message, and extraction errors get none.

The fix I want keeps the download path as it is and moves only the unpacking off the UI thread. The file already has a pattern for background work: AnimateText is started with (new NoArgsDelegate(AnimateText)).BeginInvoke(null, null). I start a new ExtractBuild method the same way. A separate Thread or a BackgroundWorker would also work, but the delegate pattern is what the control already uses, and I need nothing more than fire and forget. All UI changes from the worker go back through TextBlock.Dispatcher or ProgressBar.Dispatcher with DispatcherPriority.Normal, as the existing code does.

Using BeginInvoke on a delegate has a catch. If the method throws, the exception is kept for EndInvoke, and nobody calls EndInvoke. An escaping exception would vanish. The flag would never be set and the status text would animate forever. So ExtractBuild wraps reading, extracting and deleting in a try/catch over Exception, and sends ex.Message to a UI-thread ShowFailure. Here a broad catch fits. The messages from ZipException, IOException and UnauthorizedAccessException are all things the user can act on, and the download branch already shows a raw exception message in the same place.

The meaning of the flag changes. It used to mean the download had ended. Now the animation should keep running through extraction and stop only when there is a final result. I rename the field to _installFinished and rewrite its doc comment to match. It is now set in exactly two places, both on the UI thread: ShowFailure, which also writes the message, and ShowStartGame, which performs the content swap the callback used to do. The download-error branch of DownloadCompletedCallback now calls ShowFailure(e.Error.Message). The user still sees the same text as today, and the flag is still set before the text is written.

While reworking the flag I want to close a race that already exists and matters more now that failures can arrive from a worker. The animation thread checks the flag, builds the string and queues a BeginInvoke. If the UI thread sets the flag and writes the error between that check and the queued item running, the queued item runs afterwards and replaces the error with "NewVersionEnabled..." dots. The loop then exits and the wrong text stays on screen. The dispatched lambda in AnimateText now checks _installFinished before assigning. Both the assignment and the final message run on the UI thread, and the flag is set before the message is written, so any frame still queued will see the flag and drop itself.

For progress I reuse the existing ProgressBar. Before the worker starts, the callback sets ProgressBar.Value to 0 on the UI thread. The worker reads zip.Count and reports extractedCount * 100 / entryCount after each entry. That update lives in a small ReportProgress(int) helper that keeps the existing dispatcher call, with its ignored string argument. DownloadProgressCallback now just passes e.ProgressPercentage to the helper, so one code path drives the bar.

Worked example. Take an archive of 4 entries. Under the current code the window is frozen until all four are written, and the bar shows only the download's last value. Under the new code the bar goes 0, 25, 50, 75, 100 while the dots keep cycling, and then the start-game control appears. With 3 entries, integer division gives 33, 66, 100. Take a damaged archive where ZipFile.Read throws. Today the exception leaves DownloadCompletedCallback and probably crashes the launcher. With the change the TextBlock shows the exception's message, the animation stops and the bar stays at 0.

Edge cases. An empty archive gives a count of 0, but the division sits inside the foreach, so it never runs when there are no entries. The worker then deletes the archive and moves on, just as the current code would. A progress update from the download may still be queued when the completed callback runs. If so, it can set the bar back to 100 for a moment after the reset to 0, and the first extraction update corrects it. I accept that rather than add sequencing. Directory.GetCurrentDirectory is process-wide, so reading it on the worker gives the same directory the current code uses. I read it once into a local rather than calling it for every entry. BuildZipPath only combines the process-wide current directory with a constant file name, so it can be read from any thread.

On failure the archive is left on disk, as today. The next run downloads to the same path and overwrites it, so nothing stale gets unpacked. Success still deletes the archive before the content switch, in the same order as now. ShowStartGame is queued after the last ReportProgress at the same priority, so the bar reaches 100 before the swap.

The only other code that touches this control creates it with new BuildDownloadControl() and puts it into the main window's ContentHolder. The constructor and its behaviour do not change, so that caller is unaffected. What callers and users will notice is that the window stays responsive during unpacking, the bar now shows extraction progress, and extraction errors become a message instead of a crash. I also rewrite the header comment, which currently says the callback ends the loop and then extracts. That would be false after the change.

A test should check three things. Extraction does not run on the dispatcher thread. The flag is set only after success or failure. The final text after a failure is the exception message, even when an animation frame was queued just before. A corrupt zip at BuildZipPath should leave the error text in place and not raise an unhandled exception. A four-entry archive should report 25, 50, 75 and 100 in order before the content switch.

StringArgDelegate and NoArgsDelegate are defined elsewhere in the project. From their current uses they probably take a string and nothing respectively, and return void. ShowFailure(string) and ShowStartGame() are written to fit those shapes. The Dispatcher.BeginInvoke overloads I use, priority plus delegate and priority plus delegate plus argument, are standard WPF. No new import is needed because the file already writes System.Windows.Threading.DispatcherPriority in full.

@@ -2,8 +2,10 @@
  * Downloads the build archive from the CDN, unpacks it into the working directory and then
  * switches the main window to the start-game control. The constructor starts two things at once: a
  * thread-pool loop that animates the status text, and a WebClient download that drives the
- * progress bar. The completion callback sets the volatile flag that ends the loop. It then either
- * shows the error message or extracts every entry and deletes the archive.
+ * progress bar. When the download fails, the completion callback sets the volatile flag that ends
+ * the loop and shows the error message. When it succeeds, the archive is unpacked on a thread-pool
+ * thread while the text keeps animating and the progress bar counts extracted entries; the flag is
+ * set once extraction has finished or failed, and the archive is deleted only on success.
  */
 using System;
 using System.ComponentModel;
@@ -54,29 +56,74 @@
         private void DownloadCompletedCallback(object sender,AsyncCompletedEventArgs e)
         {
             _webClient.Dispose();
-            // The flag is set before the error check so the animation loop stops whether the
-            // download failed or succeeded.
-            _downloadCompleted = true;
             if (e.Error != null) {
-                TextBlock.Text = e.Error.Message;
+                ShowFailure(e.Error.Message);
                 return;
             }
-            using (ZipFile zip = ZipFile.Read(BuildZipPath)) {
-                foreach (var entry in zip) {
-                    // Files already in the working directory are overwritten without prompting, so
-                    // the previous build is replaced in place.
-                    entry.Extract(Directory.GetCurrentDirectory(), ExtractExistingFileAction.OverwriteSilently);
+            // The progress bar is reused for extraction, so it starts again from zero.
+            ProgressBar.Value = 0;
+            // This callback runs on the UI thread; unpacking here would freeze the window, so the
+            // work moves to the thread pool and the status text keeps animating meanwhile.
+            (new NoArgsDelegate(ExtractBuild)).BeginInvoke(null, null);
+        }
+
+        private void ExtractBuild()
+        {
+            string workingDirectory = Directory.GetCurrentDirectory();
+            try {
+                using (ZipFile zip = ZipFile.Read(BuildZipPath)) {
+                    int entryCount = zip.Count;
+                    int extractedCount = 0;
+                    foreach (var entry in zip) {
+                        // Files already in the working directory are overwritten without prompting, so
+                        // the previous build is replaced in place.
+                        entry.Extract(workingDirectory, ExtractExistingFileAction.OverwriteSilently);
+                        extractedCount++;
+                        ReportProgress(extractedCount * 100 / entryCount);
+                    }
                 }
+                File.Delete(BuildZipPath);
             }
-            File.Delete(BuildZipPath);
+            catch (Exception ex) {
+                // Nobody calls EndInvoke on this delegate, so an exception left to escape would be
+                // lost and the status text would keep animating forever.
+                TextBlock.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new StringArgDelegate(ShowFailure),
+                    ex.Message);
+                return;
+            }
+            TextBlock.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new NoArgsDelegate(ShowStartGame));
+        }
+
+        // Runs on the UI thread. The flag is set before the text so no queued animation frame
+        // can replace the message.
+        private void ShowFailure(string message)
+        {
+            _installFinished = true;
+            TextBlock.Text = message;
+        }
+
+        // Runs on the UI thread once the build has been unpacked and the archive deleted.
+        private void ShowStartGame()
+        {
+            _installFinished = true;
             MainWindow.GetInstanceForControl(this).ContentHolder.Content = new StartGameControl();
         }
 
         private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
+            ReportProgress(e.ProgressPercentage);
+        }
+
+        // Safe to call from any thread; the value is applied on the UI thread.
+        private void ReportProgress(int percentage)
+        {
             ProgressBar.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal, 
-                new StringArgDelegate((string text) => { ProgressBar.Value = e.ProgressPercentage; }), 
+                new StringArgDelegate((string text) => { ProgressBar.Value = percentage; }), 
                 string.Empty);
         }
 
@@ -88,17 +135,17 @@
         }
 
         /// <summary>
-        /// Volatile so the animation thread sees the value written by the completion callback and
-        /// leaves its loop.
+        /// Volatile so the animation thread sees the value written on the UI thread once the build
+        /// is installed or the download or extraction has failed, and leaves its loop.
         /// </summary>
-        private volatile bool _downloadCompleted;
+        private volatile bool _installFinished;
 
         private int _downloadDotCounter;
         private const int DownloadMaxDots = 3;
 
         private void AnimateText()
         {
-            while (!_downloadCompleted) {
+            while (!_installFinished) {
                 DownloadtextBuilder.Clear();
                 DownloadtextBuilder.Append(Properties.Resources.NewVersionEnabled);
                 for (int i = 0; i < _downloadDotCounter; i++) {
@@ -119,7 +166,13 @@
                 // the TextBlock may only be changed on the UI thread.
                 TextBlock.Dispatcher.BeginInvoke(
                     System.Windows.Threading.DispatcherPriority.Normal,
-                    new StringArgDelegate((text) => TextBlock.Text = text),
+                    new StringArgDelegate((text) => {
+                        // A frame queued just before the flag was set must not cover the final
+                        // message.
+                        if (!_installFinished) {
+                            TextBlock.Text = text;
+                        }
+                    }),
                     DownloadtextBuilder.ToString());
 
                 Thread.Sleep(400);
